When an encounter ends, the report panel slides in with its rank, rating, damage and time already at their final values, so the result has no build-up. Have the damage and time count up from zero once the panel has arrived, and keep the rank image and rating text hidden until the count is done. The final texts must read as they do today. The count has to keep real-time pace during hit stop and finish well before the panel leaves. Its length should be tunable in the inspector, with zero showing everything at once.

The report is written in one go. `UpdateReport` queues the two slides, then assigns `comboRating.text`, `damageText.text` and `encounterLenText.text` their final values in the same call. By the time the entry move has covered any distance, everything the panel has to say is already on it. For a screen whose purpose is to reward a fight, that wastes the moment, and the rank competes with the figures that ought to lead up to it.

The class already leans towards a count. It declares `timeToComplete`, `currentTTC`, `totalDamageValue` and `currentDamageValue`, which are exactly the pieces a running total needs, yet the code that writes the damage text ignores them and builds the string straight from `Encounter.GetEncounterPlayerDamage()`. I put those four fields to work and add only what is missing: the total length, the three finished strings and a flag that says whether a count is running.

One alternative is to write the count as another action and add it to `actionList` beside the moves. I decide against it. That needs a new action type built on a base class whose contract I would have to check, and the count is private to this panel's text fields anyway. A coroutine is the other obvious route, but it would need its own time correction. `Update` already computes a delta divided by the time scale, so feeding the same value to the count keeps it in step with the slides.

That correction matters because `UpdateReport` adds a `HitStop` whenever `slowWeight` is above zero, so the count probably begins while time is slowed. With a scaled delta of 0.01 at a time scale of 0.5, both the action list and the count receive 0.02. When the scale is zero the scaled delta is zero too, so the count simply holds, just as the panel does.

The count should not run while the panel is still travelling. I work out the slide duration once, as `0.5f * (1 - slowWeight)`, pass it to both moves, and hand it to `StartCount`, which sets `currentTTC` to its negative. The timer climbs through zero about when the panel arrives, and clamping the progress keeps the figures at zero until then. This avoids a second timer. With `slowWeight` at 1 the slide takes no time and the count starts straight away.

The exit also sets a limit. The exit move is given 4 where the entry move has 0, which is probably a delay in seconds. I name that number `exitDelay` so the count can relate to it, and cap the count at half of it. A `countUpTime` of 3 in the inspector therefore gives a count of 2, and even with the longest ordinary slide of 0.5 the result stands at about 2.5 seconds. Without the cap, a generous setting could have the panel leaving with half-counted numbers on it.

The finished strings are built when the encounter ends, not when the count ends. The damage and length come from static members of `Encounter`, and the next fight may well reset them while the panel is still up. The same goes for `comboManager.scoreIndex`, which can probably move on as soon as the player acts again. Taking the rating name, damage text and length text at the start means the last frame of the count shows what the code shows today, whatever has happened since.

Keeping the finished strings also settles rounding. While counting, the damage is floored to a whole number so that it does not flicker through decimals, but the last step writes the stored text, made from the damage value's own `ToString()`. If the damage has a fraction, it appears at the end exactly as it does now. The explicit casts to float are only for the intermediate figures, and any precision lost there never reaches the final text.

Take a damage of 840, a length of 125 seconds, `slowWeight` 0.5 and the default `countUpTime` of 1. Today the panel reads "Total Damage: 840 krillion" and "Time: 00:02:05" from the first frame, with the rank beside them. With the count, it starts at 0 and 00:00:00 and stays there for the 0.25 second slide. At 0.75 seconds `currentTTC` is 0.5, so it reads 420 and 00:01:02, since half of 125 is 62.5 and the format drops the fraction. At 1.25 seconds the stored texts land, and the rank image and rating appear together.

A setting of zero or less is the way to switch the effect off. In that case `isCounting` is false and `ShowResult` runs within the same call, so the three texts are complete from the start as they are now and there is never a division by `timeToComplete`. If a second encounter ends during a count, `UpdateReport` replaces the totals, and `StartCount` rewinds the timer and hides the rank again. The old count cannot finish over the new one, because there is only one timer.

The surface for the rest of the program stays put. The arena setup adds this component by its type, and `UpdateReport` keeps its name and its empty parameter list for the encounter event. Existing scenes have no saved value for `countUpTime`, so they pick up the default of 1 and get the count without being re-saved. The encounter name is still assigned immediately, since it tells the player which fight the report is about and gives nothing away. The class description gains a sentence on the count and the late rank.

A test should drive the panel with known totals and pin four things: the figures are at zero and the rank image is disabled right after the event; halfway through, the figures are half the totals; at the end, the texts match today's wording exactly, including "BAD" for a negative `scoreIndex`; and with `countUpTime` at zero all of it is there at once. A further case worth having ends a second encounter mid-count and checks that only the second set of totals is ever shown as the result.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-encounter report panel. Each time an encounter ends, it fills in the rank
  * image, rating text, damage, duration, encounter name and a krill name, and it queues the panel's
- * slide in and back out. Update drives those queued actions with time corrected for the current
- * time scale. It listens on a static encounter event, and OnDestroy removes that listener.
+ * slide in and back out. Once the panel is in, damage and duration count up from zero, and the
+ * rank image and rating text appear when the count is done. Update drives the queued actions and
+ * the count with time corrected for the current time scale. It listens on a static encounter
+ * event, and OnDestroy removes that listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,11 +47,21 @@
 
     [Header("End of Encounter Effects")]
     [SerializeField] float slowWeight;
+    // Real seconds the figures take to count up. 0 shows the whole result at once.
+    [SerializeField] float countUpTime = 1f;
+
+    private const float exitDelay = 4f;
 
     private float timeToComplete;
     private float currentTTC;
     private float totalDamageValue;
     private float currentDamageValue;
+    private float totalLengthValue;
+    private string finalRatingText;
+    private string finalDamageText;
+    private string finalLengthText;
+    private bool isCounting;
+
     void Start()
     {
         startPosition = transform.position;
@@ -75,9 +87,10 @@
 
         Easing.EaseType easeType = Easing.EaseType.Linear;
         // Both slides get shorter as slowWeight grows: with slowWeight 0.5 each lasts 0.25
-        // seconds. The exit move is given 4 where the entry move has 0.
-        actionList.Add(new Move(endPos.position, reportBody, 0.5f * (1 - slowWeight), 0f, ActionGroup.KrillMovement, false, easeType));
-        actionList.Add(new Move(hidePos.position, reportBody, 0.5f * (1 - slowWeight), 4f, ActionGroup.KrillMovement, false, easeType));
+        // seconds. The exit move is given exitDelay where the entry move has 0.
+        float slideTime = 0.5f * (1 - slowWeight);
+        actionList.Add(new Move(endPos.position, reportBody, slideTime, 0f, ActionGroup.KrillMovement, false, easeType));
+        actionList.Add(new Move(hidePos.position, reportBody, slideTime, exitDelay, ActionGroup.KrillMovement, false, easeType));
 
         if(slowWeight > 0)
         {
@@ -86,17 +99,19 @@
 
         if (comboManager.scoreIndex >= 0)
         {
-            comboRating.text = comboManager.scoreNames[comboManager.scoreIndex];
-        }
-        else
-        {
-            comboRating.text = "BAD";
-        }
-
-        damageText.text = "Total Damage: " + Encounter.GetEncounterPlayerDamage().ToString() + " krillion";
-        // Shown as hours, minutes and seconds, so 125 seconds becomes 00:02:05.
-        TimeSpan time = TimeSpan.FromSeconds(Encounter.GetEncounterLength);
-        encounterLenText.text = "Time: " + time.ToString(@"hh\:mm\:ss");
+            finalRatingText = comboManager.scoreNames[comboManager.scoreIndex];
+        }
+        else
+        {
+            finalRatingText = "BAD";
+        }
+
+        // The final texts are taken now, as the next encounter may change the values mid-count.
+        totalDamageValue = (float)Encounter.GetEncounterPlayerDamage();
+        finalDamageText = FormatDamage(Encounter.GetEncounterPlayerDamage().ToString());
+        totalLengthValue = (float)Encounter.GetEncounterLength;
+        finalLengthText = FormatLength(Encounter.GetEncounterLength);
+        StartCount(slideTime);
 
         encounterNameText.text = CheckpointManager.GetLastEncounter().encounterName;
 
@@ -114,6 +129,71 @@
         }
     }
 
+    private void StartCount(float slideTime)
+    {
+        // At most half of the exit delay, so the result can still be read.
+        timeToComplete = Mathf.Min(countUpTime, exitDelay / 2);
+        // Negative while the panel slides in, so the count starts as it arrives.
+        currentTTC = -slideTime;
+        isCounting = timeToComplete > 0;
+
+        if (isCounting)
+        {
+            rankingImage.enabled = false;
+            comboRating.text = "";
+            ShowFigures(0f);
+        }
+        else
+        {
+            ShowResult();
+        }
+    }
+
+    private void UpdateCount(float delta)
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        currentTTC += delta;
+        if (currentTTC < timeToComplete)
+        {
+            ShowFigures(Mathf.Clamp01(currentTTC / timeToComplete));
+        }
+        else
+        {
+            isCounting = false;
+            ShowResult();
+        }
+    }
+
+    private void ShowFigures(float progress)
+    {
+        currentDamageValue = totalDamageValue * progress;
+        damageText.text = FormatDamage(Mathf.Floor(currentDamageValue).ToString("0"));
+        encounterLenText.text = FormatLength(totalLengthValue * progress);
+    }
+
+    private void ShowResult()
+    {
+        damageText.text = finalDamageText;
+        encounterLenText.text = finalLengthText;
+        comboRating.text = finalRatingText;
+        rankingImage.enabled = true;
+    }
+
+    private string FormatDamage(string damage)
+    {
+        return "Total Damage: " + damage + " krillion";
+    }
+
+    private string FormatLength(double seconds)
+    {
+        // Shown as hours, minutes and seconds, so 125 seconds becomes 00:02:05.
+        return "Time: " + TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -122,6 +202,8 @@
         float dampening = Mathf.Max(Time.timeScale, 0.0001f);
         // Dividing by the time scale turns scaled delta time back into real time, so the panel
         // keeps its speed during hit stop. A delta of 0.01 at scale 0.5 gives 0.02.
-        actionList.Update(Time.deltaTime / dampening);
+        float realDelta = Time.deltaTime / dampening;
+        actionList.Update(realDelta);
+        UpdateCount(realDelta);
     }
 }
